A round of the automatic match has no natural end. Every kick has the same fixed 1-in-GOAL_PROBABILITY chance of going at a goal, so a round can drag on through a long run of passes. Two scene layouts also break it: with no goals the goal pick indexes an empty array, and with a single footballer and no lucky goal draw the pass loop never ends. The chance of a shot should start at today's value and grow with each completed pass, up to a configurable number of passes after which a shot is certain. Layouts that allow only one kind of kick should always make that kick.

Today the only thing that ends a round is a goal. ChooseTarget draws random.Next(0, GOAL_PROBABILITY) and shoots at a goal when the draw is 0. Otherwise it picks a teammate. The chance is the same on every kick, 1 in 10 with the default, and nothing about the round so far affects it. The number of passes before a goal is therefore geometric. A round of twenty or thirty passes is not rare, and no length is ruled out. OnBallMoveFinished hands the ball on and schedules the next kick through WaitForShoot, and nothing anywhere counts how long the round has lasted.

I want rounds that build up and then finish. The first kick of a round should keep exactly today's odds, so existing scenes open the same way. After that, each completed pass should raise the chance of a shot. After a set number of passes the holder should always shoot. That bounds the round and makes the growing tension readable on screen.

For that I need a pass counter. It belongs next to ballHolder as a private int passCount. StartPlay resets it, because StartPlay already begins every round. OnBallMoveFinished raises it in the branch where a footballer receives the ball, just before WaitForShoot. The goal branch leaves it alone; the next StartPlay resets it anyway, just as it reassigns the holder.

The limit becomes a public MAX_PASSES, next to GOAL_PROBABILITY and in the same upper-case public-field style, so it can be tuned in the inspector the same way. I give it a default of 15. A value of 0 or less turns the ramp off and keeps the chance fixed at 1/GOAL_PROBABILITY for the whole round, which is today's behaviour. A scene that wants the old match can have it back. GOAL_PROBABILITY keeps its name and meaning, the odds of the first kick, so the field that Scenes-style setup code or the inspector may already set still works.

The ramp is linear: chance = base + (1 − base) × clamp01(passCount / MAX_PASSES), with base = 1 / GOAL_PROBABILITY. Take the defaults, 10 and 15. The first kick has 0.1, as today. After 5 passes the chance is 0.1 + 0.9 × 5/15 = 0.4. After 15 passes it is 1.0 and the shot is certain. Under the present lines the sixth kick still has 0.1, and a sixteenth kick has 0.1 as well. The clamp keeps the chance at 1 if passCount ever goes past MAX_PASSES. The float cast keeps the division from truncating to 0.

The decision changes from an integer draw to random.NextDouble() < chance. NextDouble lies in [0, 1). At a chance of 0.1 the comparison is true with probability 0.1, the same as Next(0, 10) == 0, so the first kick really is unchanged. At a chance of 1 it is always true, so the forced shot needs no special case. Keeping Next and shrinking its upper bound would give integer steps only: 10, 9, … down to 1. That cannot spread a ramp evenly over a pass limit that does not divide nicely, so I prefer the double.

The old integer draw had edge behaviour I have to keep. With GOAL_PROBABILITY 1, Next(0, 1) is always 0, and with 0, Next(0, 0) returns 0, so both always shoot. A negative value would throw. I map every GOAL_PROBABILITY of 1 or less to a chance of 1. That keeps 0 and 1 as they are and turns the negative case into "always shoot" rather than an exception.

I put the chance in its own method, GetGoalChance. The yes-or-no decision goes in a second one, ShouldShootOnGoal, which takes the System.Random that ChooseTarget already creates. Reusing that instance keeps the draws of one kick on one generator, as they are now. The layout checks also belong in ShouldShootOnGoal. With no goals in the children, the old code could still draw 0. Then random.Next(0, 0) gives 0 and goals[0] throws, so the new method answers no without drawing. With fewer than two footballers there is nobody to pass to. The old do-while would spin forever once the goal draw missed, so the new method answers yes. The goals check comes first, so a scene with one footballer and no goal still reaches the loop. That layout can make no kick at all, and I say so in the loop comment rather than invent a target.

The other comments need updating. The note above the integer draw describes Next(0, GOAL_PROBABILITY) and "about one kick in ten". That becomes false, so it turns into a pointer to GetGoalChance. GetGoalChance carries the worked example. The loop comment now says the loop only runs when a teammate exists, or when there are no goals. The header said the holder shoots "now and then"; it should say the chance grows through the round and that a shot is certain after MAX_PASSES passes.

Callers see few differences. The scene setup still adds the component and sets stadiumCollider. StadiumCollider still calls StartPlay with no arguments. Both compile and behave as before, except that rounds are now shorter on average and never longer than MAX_PASSES passes. The "GOAL !!!" log and the call to stadiumCollider.StartGoal stay as they are.

A test should fix the probabilities, not sample outcomes. With GOAL_PROBABILITY 10 and MAX_PASSES 15, GetGoalChance should give 0.1 at zero passes, 0.4 at five, and exactly 1 at fifteen and above. With MAX_PASSES 0 it should stay at 0.1 however many passes there are, and with GOAL_PROBABILITY 0 or 1 it should be 1. A scene with no goals must never pick a goal. A scene with one footballer and a goal must shoot on the first kick. A full run with the defaults should always reach StartGoal within sixteen kicks of StartPlay.

@@ -1,6 +1,8 @@
 /*
  * Runs the automatic match between the child footballers. The holder kicks the ball at a random
- * teammate or, now and then, at a goal; the receiver waits a random time and kicks again. A goal
+ * teammate or at a goal; the chance of a shot starts at 1/GOAL_PROBABILITY and grows with every
+ * pass of the round until a shot is certain after MAX_PASSES passes. The receiver waits a random
+ * time and kicks again. A goal
  * hands control to StadiumCollider.StartGoal. StartPlay begins each round with the first child
  * footballer, and FixedUpdate counts the wait between kicks.
  */
@@ -15,8 +17,12 @@
     private Goal[] goals;
     private Ball ball;
     public int GOAL_PROBABILITY = 10;
+    // After this many passes in a row the holder always shoots on goal; 0 or less keeps the
+    // chance fixed at 1/GOAL_PROBABILITY for the whole round.
+    public int MAX_PASSES = 15;
 
     private Footballer ballHolder;
+    private int passCount = 0;
 
     private bool isWaiting = false;
     private float maxWaitTime, waitTime;
@@ -32,6 +38,7 @@
     public void StartPlay()
     {
         isWaiting = false;
+        passCount = 0;
         ballHolder = footballers[0];
         ballHolder.hasBall = true;
 
@@ -61,7 +68,7 @@
         ballHolder.hasBall = false;
             ballHolder = newBallHolder;
             ballHolder.hasBall = true;
-
+            passCount++;
 
             WaitForShoot();
         }
@@ -80,10 +87,8 @@
     private Vector3 ChooseTarget()
     {
         System.Random random = new System.Random();
-        // Next(0, GOAL_PROBABILITY) returns 0 with chance 1/GOAL_PROBABILITY, so a value of 10
-        // aims about one kick in ten at a goal.
-        int shootOnGoalRandom = random.Next(0, GOAL_PROBABILITY);
-        if (shootOnGoalRandom == 0)
+        // The chance of a shot grows with the passes of the round; see GetGoalChance.
+        if (ShouldShootOnGoal(random))
         {
             int goalIndex = random.Next(0, goals.Length);
             return goals[goalIndex].transform.position;
@@ -91,8 +96,9 @@
 
         
         int footballerIndex = -1;
-       // The loop redraws until the pick is not the holder, so at least two footballers are needed
-       // for it to end.
+       // The loop redraws until the pick is not the holder. ShouldShootOnGoal always picks a goal
+       // when the holder has no teammate, so the loop only runs with at least two footballers,
+       // unless the scene has no goal at all and nothing can be kicked at.
        do
         {
             footballerIndex = random.Next(0, footballers.Length);
@@ -102,6 +108,45 @@
 
         chosenFootballer.RotateToTarget(ballHolder.transform.position);
         return chosenFootballer.transform.position;
+    }
+
+    // Chance that the next kick goes at a goal. It starts at 1/GOAL_PROBABILITY on the first kick
+    // of a round and grows in equal steps with each completed pass until it reaches 1 after
+    // MAX_PASSES passes. For example, with GOAL_PROBABILITY 10 and MAX_PASSES 15, the first kick
+    // has 0.1 and the sixth kick (5 passes done) has 0.1 + 0.9 × 5 / 15 = 0.4.
+    private float GetGoalChance()
+    {
+        if (GOAL_PROBABILITY <= 1)
+        {
+            return 1;
+        }
+
+        float baseChance = 1f / GOAL_PROBABILITY;
+        if (MAX_PASSES <= 0)
+        {
+            return baseChance;
+        }
+
+        float progress = Mathf.Clamp01((float) passCount / MAX_PASSES);
+        return baseChance + (1 - baseChance) * progress;
+    }
+
+    private bool ShouldShootOnGoal(System.Random random)
+    {
+        // Without a goal there is nothing to shoot at.
+        if (goals.Length == 0)
+        {
+            return false;
+        }
+
+        // Without a teammate there is nobody to pass to, so the only possible kick is at a goal.
+        if (footballers.Length < 2)
+        {
+            return true;
+        }
+
+        // NextDouble is below 1, so a chance of 1 always shoots.
+        return random.NextDouble() < GetGoalChance();
     }
 
 	void FixedUpdate () {
